The SQL, configuration, entity and parameter fault details each carry a text and, in separate fields, the place the fault comes from: a procedure and line, a section and key, a user, a method type, a parameter. The field names differ per class, so every page that reports such a fault has to know each shape and assemble its own sentence. Each of these five details should give one readable sentence, the text followed by its place in brackets, leaving out whatever the service did not fill in. It should be possible to raise a facade exception directly from such a detail. Existing fields and constructors must keep working unchanged.

The five details, CustomSQLException, ConfigValueException, DefaultConfigException, EntityNotFoundException and NullParameterException, are plain property holders today. Despite their names they do not derive from Exception, so they have no common base that offers a message. The text sits under ErrorMessage in three of them and under Message in the two configuration ones, and the place of the fault sits beside it in fields that differ from class to class.

That leaves the wording to whoever reports the fault. The exception controller builds a message for each kind of detail and hands the string to BaseFacadeException together with the fault, once per kind. The knowledge of which fields belong together in a sentence is therefore held away from the classes that own those fields, and a field added to one of them would be easy to forget in the page.

I want the details to do this themselves. A small interface, ILocatedFault, has a single method, Describe, and the five classes implement it. I limit it to details that carry both a text and something that says where it comes from, because joining those two things is the whole benefit. A detail with only a text has nothing to join.

A shared base class with a common text property is the other obvious route, but I reject it. These objects travel as fault details of services, and a new parent type or a renamed property could alter what is serialised. An interface with a method adds no property at all, so the data each class holds stays the same. For the same reason I make Describe a method and not a readable property, which some serialisers would pick up.

The joining rule belongs in one place, otherwise five classes each grow their own handling of commas and missing values. An internal helper, FaultText.Join, takes the text and then labels and values in turn. It skips a pair when the value is null or empty, separates the remaining pairs with a comma and a space, and puts them in brackets after the text. It stays internal because the alternating argument list is a convenience for these classes and not something I want pages to depend on.

Take a CustomSQLException with SPName "GetFacility", ErrorMessage "Timeout" and LineNumber 12. Under the present lines a reader gets three separate values and ErrorMessage alone says only "Timeout". With the new method, Describe gives "Timeout (procedure GetFacility, line 12)", while ErrorMessage still gives "Timeout". That last part matters, since the base controller compares ErrorMessage and SPName with fixed strings, so I must not fold the place into the property itself.

LineNumber needs a decision of its own. It is an int, so a service that never sets it leaves 0, and "line 0" would be misleading. I pass the number only when it is greater than 0 and null otherwise, which lets the ordinary rule for missing values drop the label as well. With LineNumber 0 the example above becomes "Timeout (procedure GetFacility)".

A configuration fault shows the other kind of gap. With Key "PageSize", Message "Value missing", Section null and UserName empty, the present class offers four properties and the caller has to test each one before writing a sentence. Describe gives "Value missing (key PageSize)", with no trace of the section or the user. If the section is "Grid" as well, the result is "Value missing (section Grid, key PageSize)", because I list the section before the key, going from the wider place to the narrower one.

The remaining corners are in the helper. When no value is present, the text comes back as it is, without empty brackets. When the text is missing but a place is known, the place is returned without brackets, so a NullParameterException with only ParameterName "id" reads "parameter id". When both are missing, the result is whatever the text was, null or empty. A null then reaches the Exception constructor, which falls back to the platform's default message, and that seems acceptable for a fault that says nothing at all.

To make the sentence usable where it is needed, BaseFacadeException gets a further constructor that takes an ILocatedFault and the inner exception and passes Describe on as the message. The inner exception stays a separate argument because the detail is not an exception, and the wrapper that carried it is what should be kept as the cause. A null detail fails on the call to Describe, which I leave alone, since a caller without a detail has the string constructor.

The new overload has the same number of parameters as the one with a string message, so I check that it cannot capture existing calls. The controllers pass message.ToString(), which is a string, and a string does not convert to ILocatedFault, so those calls bind as before. Only a literal null as first argument with an exception as the second would become ambiguous, and no caller that I know of does that. The pages keep their own wording until someone moves them over; that is separate work and would change what users read.

Tests should pin the complete sentence for each of the five classes with every field filled, so that labels and order are fixed. Beyond that they should cover a line number of 0, a null and an empty value in the middle of the list, a text without any place, and a place without a text. One more should construct a BaseFacadeException from a detail and check that Message equals the result of Describe and that InnerException is the very object passed in. A check that Describe leaves ErrorMessage untouched is cheap and guards the string comparisons mentioned earlier.

@@ -15,6 +15,11 @@
         {
         }
 
+        /// <summary>Takes the message from the fault detail that the inner exception carried.</summary>
+        public BaseFacadeException(ILocatedFault fault, Exception inner) : base(fault.Describe(), inner)
+        {
+        }
+
         public BaseFacadeException(string message, Exception inner) : base(message, inner)
         {
         }
@@ -27,6 +32,41 @@
     {
         public UserProfileEmptyException() : base("No user is signed in.")
         {
+        }
+    }
+
+    /// <summary>
+    /// A fault detail that knows both what went wrong and where.
+    /// </summary>
+    public interface ILocatedFault
+    {
+        /// <summary>The text of the fault, followed by its place in brackets.</summary>
+        string Describe();
+    }
+
+    internal static class FaultText
+    {
+        /// <summary>
+        /// Joins a text and its place, given as labels and values in turn.
+        /// A missing value is left out together with its label.
+        /// </summary>
+        public static string Join(string text, params string[] place)
+        {
+            string joined = "";
+            for (int i = 0; i + 1 < place.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(place[i + 1]))
+                {
+                    joined += (joined.Length == 0 ? "" : ", ") + place[i] + " " + place[i + 1];
+                }
+            }
+
+            if (joined.Length == 0)
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? joined : text + " (" + joined + ")";
         }
     }
 }
@@ -52,38 +92,63 @@
         public string FriendlyMessage { get; set; }
     }
 
-    public class CustomSQLException
+    public class CustomSQLException : ILocatedFault
     {
         public string SPName { get; set; }
         public string ErrorMessage { get; set; }
         public int LineNumber { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Join(ErrorMessage, "procedure", SPName, "line", LineNumber > 0 ? LineNumber.ToString() : null);
+        }
     }
 
-    public class ConfigValueException
+    public class ConfigValueException : ILocatedFault
     {
         public string Key { get; set; }
         public string UserName { get; set; }
         public string Section { get; set; }
         public string Message { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Join(Message, "section", Section, "key", Key, "user", UserName);
+        }
     }
 
-    public class DefaultConfigException
+    public class DefaultConfigException : ILocatedFault
     {
         public string UserName { get; set; }
         public string Message { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Join(Message, "user", UserName);
+        }
     }
 
-    public class EntityNotFoundException
+    public class EntityNotFoundException : ILocatedFault
     {
         public string MethodType { get; set; }
         public string ErrorMessage { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Join(ErrorMessage, "method type", MethodType);
+        }
     }
 
-    public class NullParameterException
+    public class NullParameterException : ILocatedFault
     {
         public string ParameterName { get; set; }
         public string MethodType { get; set; }
         public string ErrorMessage { get; set; }
+
+        public string Describe()
+        {
+            return FaultText.Join(ErrorMessage, "parameter", ParameterName, "method type", MethodType);
+        }
     }
 
     public class OtherException
